The session proxy's Begin/End calls have no time limit. The configured SOAP timeout only bounds the blocking calls. If the backend stops answering during an asynchronous get, create, query, drop, validate, secure, setData or getList, the callback never fires and the matching End method can wait forever.

Asynchronous calls should respect the same configured timeout as blocking ones. A request still pending when the timeout elapses should be cancelled, so that its End method reports a failure instead of hanging. An infinite timeout should keep today's unbounded behaviour. The blocking methods must not change.

Each remote operation on SessionProxy has two paths. The blocking one calls Invoke. The asynchronous one hands the same method name and parameter array to BeginInvoke, and the matching End method later calls EndInvoke. The constructor sets this.Timeout from Config.SoapTimeout. The comment beside it already says this timeout applies to each synchronous call, and that is the gap.

The HTTP request underneath honours its timeout only when it is waited on synchronously. Requests started through the asynchronous Begin path are not bounded by it. So today a Beginget or Beginquery sent to a backend that accepts the connection and then stalls has no end. The callback is not invoked, and an End call made without a callback blocks until something at the connection level gives up.

The wanted behaviour is simple to state. The Timeout the instance already carries should also bound the Begin/End calls. When it elapses, the request should be abandoned and the End method should throw instead of waiting.

BeginInvoke returns an IAsyncResult that is, at run time, a WebClientAsyncResult from System.Web.Services.Protocols, which the file already imports. That class has a public Abort method that cancels the underlying web request. After an abort, the pending operation completes with an error. EndInvoke then probably rethrows it as a WebException reporting a cancelled request. That gives exactly the failure mode wanted, without touching the serialization or the wire format.

To know when to abort, I register a one-shot wait on the result's AsyncWaitHandle through ThreadPool.RegisterWaitForSingleObject, using this.Timeout as the wait time. If the handle is signalled first, the call finished on its own. The callback then runs with timedOut false and does nothing. If the wait times out first, the callback aborts the request. Registering with executeOnlyOnce set to true means the registration ends after whichever of the two happens first. Nothing lingers per call. No timer object has to be kept and disposed, and no thread is blocked while waiting.

I put this in one private helper, BeginInvokeWithTimeout. It has the same shape as BeginInvoke, and every Begin method calls it in place of BeginInvoke. The method names, parameter arrays, callbacks and states stay exactly as they are.

One alternative is to switch the asynchronous side to the event-based InvokeAsync pattern and cancel with CancelAsync. That would add a completed event and an event-args type per operation, and it would change the public surface. It would also leave the existing Begin/End pairs unbounded. Another alternative is to call the proxy's own Abort from a timer. That cancels the instance's pending synchronous request, not the specific asynchronous one, so it is the wrong target. Aborting the specific WebClientAsyncResult keeps each call independent, even if one instance has several requests in flight.

There are edge cases to handle. A Timeout of -1 means infinite, and for that value I skip the registration entirely, so the old unbounded behaviour stays available. Inside the class, the name Timeout resolves to the inherited property rather than the threading class. I therefore write System.Threading.Timeout.Infinite in full to compare against -1, even though the helper needs a new using for System.Threading to reach ThreadPool and WaitOrTimerCallback. If BeginInvoke hands back a result that is already complete, I skip the registration too. If the result is not a WebClientAsyncResult, there is nothing to abort, and I also skip it rather than fail. The timeout is read when Begin is called, so changing Timeout afterwards affects only later calls, just as with the blocking methods. A timeout that fires in the same instant the response lands could abort a request that has effectively finished. At that point the abort should be harmless, and the call probably completes either way.

Take an example where Config.SoapTimeout is 30000 and the backend stalls after accepting a Begindrop. Under the present lines, the callback passed to Begindrop never runs, and Enddrop waits indefinitely. Under the new lines, after 30000 milliseconds the wait callback aborts that request. The Begindrop callback then runs, and Enddrop throws a WebException. A Beginvalidate whose response arrives after 200 milliseconds behaves identically in both versions: the handle is signalled, the wait callback sees timedOut as false, and Endvalidate returns the string array as before.

The blocking methods do not change, and the End methods do not change. The program's own code calls only the synchronous create, drop, validate, query and get, so none of it sees a difference. The stub backend only registers the proxy type and builds SessionKeyData values, and it is unaffected as well.

Two comments become false and must be mended. The constructor comment says the timeout applies to each synchronous call, and it should say the timeout now bounds asynchronous calls too. The file header says the Begin side is built on BeginInvoke and EndInvoke. That is still true underneath, but it should mention that the configured timeout covers both kinds of call. The helper gets its own summary, in the same style as the class comments, explaining the abort and the exception that follows.

A test against the stub backend should pin down three things. First, a Begin call to an operation that is made to stall, with a short Timeout, must make its End method throw a WebException shortly after that timeout. Second, a call that answers in time must return its normal result. Third, with Timeout set to -1, a slow call must still complete normally instead of being cut off.

@@ -3,12 +3,14 @@
  * exchanges. Every remote operation has a blocking method built on Invoke and a Begin/End pair
  * built on BeginInvoke and EndInvoke, and each End method must receive the IAsyncResult returned
  * by its matching Begin. The constructor points the instance at the endpoint and timeout from
- * Config before any call. Returned values are the first element of the response array, cast to the
- * declared type, so a Result of another type throws InvalidCastException.
+ * Config before any call, and that timeout bounds blocking and Begin/End calls alike. Returned
+ * values are the first element of the response array, cast to the declared type, so a Result of
+ * another type throws InvalidCastException.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -29,8 +31,30 @@
 
 		public SessionProxy() {
 			this.Url = Config.BackendSessionProxy;
-			// Timeout is in milliseconds and applies to each synchronous call.
+			// Timeout is in milliseconds and applies to each synchronous call and, through
+			// BeginInvokeWithTimeout, to each asynchronous one.
 			this.Timeout = Config.SoapTimeout;
+		}
+
+		/// <summary>
+		/// Starts an asynchronous call and bounds it by the same Timeout as the synchronous calls:
+		/// a request still pending when Timeout elapses is aborted, so its End method throws a
+		/// WebException instead of waiting forever. An infinite Timeout leaves the call unbounded.
+		/// </summary>
+		private IAsyncResult BeginInvokeWithTimeout(string methodName, object[] parameters, AsyncCallback callback, object asyncState) {
+			IAsyncResult result = BeginInvoke(methodName, parameters, callback, asyncState);
+			WebClientAsyncResult request = result as WebClientAsyncResult;
+			if (request != null && this.Timeout != System.Threading.Timeout.Infinite && !result.IsCompleted) {
+				// One-shot wait: it ends when the call completes or when the timeout fires.
+				ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(AbortOnTimeout), request, this.Timeout, true);
+			}
+			return result;
+		}
+
+		private static void AbortOnTimeout(object state, bool timedOut) {
+			if (timedOut) {
+				((WebClientAsyncResult)state).Abort();
+			}
 		}
 
 		[SoapRpcMethod("get", RequestNamespace=ns, ResponseNamespace=ns)]
@@ -43,7 +67,7 @@
 		}
 
 		public IAsyncResult Beginget(string session, AsyncCallback callback, object asyncState) {
-			return BeginInvoke("get", new object[] { session }, callback, asyncState);
+			return BeginInvokeWithTimeout("get", new object[] { session }, callback, asyncState);
 		}
 
 		public SessionData Endget(IAsyncResult asyncResult) {
@@ -61,7 +85,7 @@
 		}
 
 		public IAsyncResult Begincreate(string sysname, string password, AsyncCallback callback, object asyncState) {
-			return BeginInvoke("create", new object[] { sysname, password }, callback, asyncState);
+			return BeginInvokeWithTimeout("create", new object[] { sysname, password }, callback, asyncState);
 		}
 
 		public string Endcreate(IAsyncResult asyncResult) {
@@ -79,7 +103,7 @@
 		}
 
 		public IAsyncResult Beginquery(string sysname, string password, AsyncCallback callback, object asyncState) {
-			return BeginInvoke("query", new object[] { sysname, password }, callback, asyncState);
+			return BeginInvokeWithTimeout("query", new object[] { sysname, password }, callback, asyncState);
 		}
 
 		public SessionKeyData[] Endquery(IAsyncResult asyncResult) {
@@ -95,7 +119,7 @@
 		}
 
 		public IAsyncResult Begindrop(string session, AsyncCallback callback, object asyncState) {
-			return BeginInvoke("drop", new object[] { session }, callback, asyncState);
+			return BeginInvokeWithTimeout("drop", new object[] { session }, callback, asyncState);
 		}
 
 		public void Enddrop(IAsyncResult asyncResult) {
@@ -111,7 +135,7 @@
 		}
 
 		public IAsyncResult Beginvalidate(string[] sessions, AsyncCallback callback, object asyncState) {
-			return BeginInvoke("validate", new object[] { sessions }, callback, asyncState);
+			return BeginInvokeWithTimeout("validate", new object[] { sessions }, callback, asyncState);
 		}
 
 		public string[] Endvalidate(IAsyncResult asyncResult) {
@@ -127,7 +151,7 @@
 		}
 
 		public IAsyncResult Beginsecure(string sysname, AsyncCallback callback, object asyncState) {
-			return BeginInvoke("secure", new object[] { sysname }, callback, asyncState);
+			return BeginInvokeWithTimeout("secure", new object[] { sysname }, callback, asyncState);
 		}
 
 		public string Endsecure(IAsyncResult asyncResult) {
@@ -142,7 +166,7 @@
 		}
 
 		public IAsyncResult BeginsetData(string session, string data, AsyncCallback callback, object asyncState) {
-			return BeginInvoke("setData", new object[] { session, data }, callback, asyncState);
+			return BeginInvokeWithTimeout("setData", new object[] { session, data }, callback, asyncState);
 		}
 
 		public void EndsetData(IAsyncResult asyncResult) {
@@ -157,7 +181,7 @@
 		}
 
 		public IAsyncResult BegingetList(string session, AsyncCallback callback, object asyncState) {
-			return BeginInvoke("getList", new object[] { session }, callback, asyncState);
+			return BeginInvokeWithTimeout("getList", new object[] { session }, callback, asyncState);
 		}
 
 		public SessionData[] EndgetList(IAsyncResult asyncResult) {
